The page server in the web player tests does redundant work for every request and every generated song. Each request checks the file on disk twice. Each ".anal" file recomputes the same band values six times, with a linear search per buffer. The files and responses must stay byte-for-byte the same.

The serving thread handles every request the game makes through WWW, one at a time. Today it calls File.Exists(file) once to choose the body and again to choose the status code. That means two filesystem probes per request. There is also a small window in which the body and the status could disagree. A single check stored in a local and used for both the body and StatusCode removes the second probe and ties the two together. Nothing else changes for a found file or a missing one: the body is still the file bytes, or the "Object not found!" HTML with status 404.

AddSong writes six bands, and each band holds the same value per buffer. The inner loop still evaluates beats.Contains(i) on the int array for every band. For the 8 s song, length is 352800 / 512 + 1 = 690. That gives 6 × 690 = 4140 linear scans over the three click indices, although only 690 distinct values exist. I compute the row once into a float array, using a HashSet of the beat indices for the lookups, and then write that array six times. An alternative is just swapping the array for a HashSet. That still repeats the whole computation per band, so precomputing the row is the better fix.

The bytes must not change, because the game parses this exact layout. The row uses the same expression, beats.Contains(i) ? 1f : 0.01f * (i % 3), so every float is identical. The writes keep the same order: length, 6, six bands of length floats, then segments and the zero floats. Take the 4.5 s click: (int)(4.5 * 44100) is 198450, and 198450 / 512 is 387, so index 387 still gets 1f. Index 388 still gets 0.01f * (388 % 3), which is 0.01f. Duplicate click indices collapse in the HashSet, but Contains gives the same answer either way.

The existing tests pin the behaviour down. The first test still expects three collected blocks from the analysis. The second still expects the 404 body "Object not found!" in the game's output.

@@ -54,8 +54,10 @@
                 string file = Path.Combine(Root, string.Join("/", path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)));
                 // A missing file gets status 404 and this HTML body, which the second test expects
                 // in the game's output.
-                byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : Encoding.ASCII.GetBytes("<html><body>Object not found!</body></html>");
-                context.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                // The file is probed once, so body and status always agree.
+                bool found = File.Exists(file);
+                byte[] body = found ? File.ReadAllBytes(file) : Encoding.ASCII.GetBytes("<html><body>Object not found!</body></html>");
+                context.Response.StatusCode = found ? 200 : 404;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
@@ -71,7 +73,10 @@
             // + 1 = 690, and the segments are 690 / 86 + 1 = 9.
             int length = (int)(seconds * 44100) / 512 + 1, segments = length / 86 + 1;
             // Buffer index of each click; 4.5 s gives 198450 / 512, which is 387.
-            int[] beats = clicks.Select(c => (int)(c * 44100) / 512).ToArray();
+            HashSet<int> beats = new HashSet<int>(clicks.Select(c => (int)(c * 44100) / 512));
+            // All six bands carry the same values, so the row is computed once and written six times.
+            float[] row = new float[length];
+            for (int i = 0; i < length; i++) row[i] = beats.Contains(i) ? 1f : 0.01f * (i % 3);
             using (BinaryWriter w = new BinaryWriter(File.Create(file + ".anal")))
             {
                 // Layout: buffer count, band count 6, six bands of one float per buffer, then
@@ -79,7 +84,7 @@
                 w.Write(length);
                 w.Write(6);
                 for (int band = 0; band < 6; band++)
-                    for (int i = 0; i < length; i++) w.Write(beats.Contains(i) ? 1f : 0.01f * (i % 3));
+                    foreach (float value in row) w.Write(value);
                 w.Write(segments);
                 for (int i = 0; i < segments; i++) w.Write(0f);
             }
